A payment method flagged for e-commerce whose gateway has no card logos still gets a logo strip in its row. The strip is empty, but its margin leaves a blank band above the divider, so the row looks as if something failed to load. Such a row should end after its detail text, like a method without e-commerce. Rows that do have logos should look as they do today.

The row builder decides on the strip by looking at HasEcommerce alone. When the flag is set, it calls GetCreditCardView, gives the result a margin of 15, 0, 15, 10 and adds it to the row. GetCreditCardView always returns a WrapLayout, and for any Gateway value the switch does not recognise, that layout has no children. The comment there even says that the caller still adds it. In Xamarin.Forms a child's margin counts towards the space its parent stack gives it, so an empty strip still takes 10 units at the bottom, just above the divider.

The cause is that the question "are there any logos?" is answered inside the method that draws them, and the answer never gets out. I want the row builder to know it before any view exists. So I separate the two jobs: GetCardLogos takes the method and returns the image names for its gateway, and GetCreditCardView takes that list and only lays the images out. The row builder asks for the names first and builds and adds the strip only when the count is above zero. HasEcommerce stays the outer condition, so a method without the flag never has its gateway looked at.

I could have had GetCreditCardView return null when it has nothing to draw, or had the caller inspect the returned view. The first makes null a normal result that each caller has to remember. The second does not fit well, because the declared return type is the plain View, which has no Children to count without a cast. Dropping the margin for an empty strip would close the gap but leave a pointless layout in the row. Passing the list is clearer, and neither method has an access modifier, so both are private to the page and the changed parameter reaches no other class.

Take a method with HasEcommerce true and Gateway "Other". At present it gets a WrapLayout with no children and a bottom margin of 10; afterwards GetCardLogos returns an empty list, the count is 0, and the divider comes straight after the detail label. With Gateway "Stripe" the list holds four names, the count check passes, and the same four images go into a WrapLayout with the same margin. A null Gateway also falls to the default branch, so it behaves like "Other". So does "stripe" in lower case, because I leave the exact, case-sensitive matching alone: loosening it would be a separate decision about what gateways mean.

The comments that describe the strip have to follow, since they speak of an empty layout being added and of every flagged method having logos. A test should pin down the number of children in a row: three for a flagged method with an unknown gateway (title, detail and divider), and four for one with a recognised gateway, where the strip sits between detail and divider and holds the expected number of images. An unflagged method with a recognised gateway should also stay at three.

@@ -4,7 +4,7 @@
  * PaymentSection, whose list backs the list view. Each row is a PayMetLorvaraCustomView that holds
  * both the drawn layout and its PaymentMethod, so the selection handler can pass the method itself
  * to subscribers. Methods with HasEcommerce set also show a strip of card logos chosen by their
- * gateway.
+ * gateway, provided that gateway has logos to show.
  */
 using System;
 using System.Collections.Generic;
@@ -111,13 +111,18 @@
 					FontFamily = Device.OnPlatform<string>("HelveticaNeue-Thin", null, null),
 				};
 				layout.Children.Add(detail);
-				// Only methods flagged HasEcommerce get the logo strip; the others show just the
-				// title and the detail.
+				// Only methods flagged HasEcommerce whose gateway has logos get the strip; the
+				// others show just the title and the detail. An empty strip would still take up
+				// its margin and leave a blank band above the divider.
 				if (met.HasEcommerce)
 				{
-					var forms = GetCreditCardView(met);
-					forms.Margin = new Thickness(15, 0, 15, 10);
-					layout.Children.Add(forms);
+					var logos = GetCardLogos(met);
+					if (logos.Count > 0)
+					{
+						var forms = GetCreditCardView(logos);
+						forms.Margin = new Thickness(15, 0, 15, 10);
+						layout.Children.Add(forms);
+					}
 				}
 				// A silver stack 0.5 high serves as the row's bottom divider.
 				var separator = new StackLayout()
@@ -144,13 +149,11 @@
 			listview.ReloadListView();
 		}
 
-		Xamarin.Forms.View GetCreditCardView(PaymentMethod met)
-		{
-			var layout = new WrapLayout();
+		List<string> GetCardLogos(PaymentMethod met)
+		{
 			var listImages = new List<string>();
 			// Gateway names match exactly and case-sensitively. Stripe gives four logos and
-			// Braintree nine. Any other value returns an empty WrapLayout, which the caller still
-			// adds.
+			// Braintree nine. Any other value gives an empty list, and the row gets no strip.
 			switch (met.Gateway)
 			{
 				case "Stripe":
@@ -173,6 +176,12 @@
 				default:
 					break;
 			}
+			return listImages;
+		}
+
+		Xamarin.Forms.View GetCreditCardView(List<string> listImages)
+		{
+			var layout = new WrapLayout();
 			for (int i = 0; i < listImages.Count; i++)
 			{
 				// Each logo is requested at 34 by 21 and fitted inside that box without cropping.
